When the pressure guide shows "-", or a pressure computed from a wrong range in config.json, nothing records why. Leave a diagnostic trace that separates a missing practice from an unrecognised one and reports an unusable range, without changing what the rider sees.

When the practice id matches none of the known ones, the constructor sets both display strings to "-" and returns. A ride with no practice set and one carrying an id the app does not know end up looking identical, and nothing is written anywhere. The second case matters more, since it probably means the server has a practice this version lacks. Past that branch, min and max are used as they come: if one is zero or the two are swapped, the calculation carries on without a sign that its input was wrong.

I write to System.Diagnostics.Trace, which is in the standard library and needs only an import. Debug would be the other obvious choice, but its calls disappear when the DEBUG symbol is absent, which is usually the case in the builds riders have. An empty id is logged as information, because a missing practice can be ordinary. An unrecognised id is a warning and includes the id. The range check sits after the practice has been resolved, so a single test covers every practice. It only warns: throwing or falling back to "-" would change what the page shows.

With Guid.Empty, today's result is "-" twice and silence; afterwards it is "-" twice plus an information line. With a range of 8 to 6, today's code goes straight on to the share computation; afterwards it does the same, but first warns with 8, 6 and the practice id. A range of 6 to 8 stays silent, and so does one where both ends are equal and positive, since a fixed pressure is a legitimate setting. A missing value that reads as 0 is caught at either end: a zero minimum directly, a zero maximum because it falls below a positive minimum.

The existing tests expect "-" and a pressure of 0 for an unknown practice, and that still holds. A new test could attach a trace listener and check that an empty id and a random id produce different entries. The weight stays out of the messages, as it is personal and explains neither problem.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Tortezo.Mobile;
 using Tortezo.Mobile.Attributes;
 using DrareTra.Web.Client;
@@ -83,9 +84,25 @@
             }
             else
             {
+                // Both cases show "-" on the page, so the trace tells them apart.
+                if (pratiqueId == Guid.Empty)
+                {
+                    Trace.TraceInformation("VMGuidePression: no practice set, no recommendation");
+                }
+                else
+                {
+                    Trace.TraceWarning("VMGuidePression: unknown practice {0}, no recommendation", pratiqueId);
+                }
                 PressionRecAvantDisplay = "-";
                 PressionRecArriereDisplay = "-";
                 return;
+            }
+
+            // A missing or swapped value in config.json still gives a pressure, but a wrong one.
+            if (min <= 0 || max < min)
+            {
+                Trace.TraceWarning("VMGuidePression: bad pressure range {0} to {1} bar for practice {2}, check config.json",
+                    min, max, pratiqueId);
             }
 
             double part = 0.5;
